The defective-component list can only be fetched whole. Browser script asks for every record and gets one long table back. On a department with many faulty parts, nobody can narrow the list to one serial number, a component name or a kind of fault.

The page should also offer a search, callable from script as searchDefectives. It should return the same table, showing only the records whose serial no, name or problem description contain the typed text, ignoring case. A blank search should list everything. A search that matches nothing should say so plainly instead of claiming there are no defective components.

Today getAllDefectives asks CAPStoresDAL for the defective-component table and walks every row into an HTML string. When the table has at least one row, it writes a header row and one data row per record. When the table is empty, it writes a span with the id spnNoData reading "No defective components". No parameter narrows the rows. The only inputs are the two display flags, so the script can do nothing but show everything the data layer returns.

The need is a filtered view, and the natural place for it is this page class. The markup, the HTML encoding of each cell and the JsArg handling of the onclick arguments already live here. A second method that copied the whole row-building loop would leave two copies of that markup to keep in step, so any later fix to one could miss the other. I would rather have one method build the table and let getAllDefectives become a thin call into it with an empty search text. The rows that getAllDefectives returns stay exactly as they are now.

I also considered putting the filter in the data layer or using a DataView RowFilter. Putting it in the data layer would mean changing CAPStoresDAL, which lives outside this class. A RowFilter expression would need its own quoting of the typed text and treats wildcards specially, so it would give surprising matches on input containing brackets, quotes or asterisks. A plain substring test in C# avoids all of that. I compare with IndexOf using StringComparison.OrdinalIgnoreCase, so "ps-10" finds "PS-1042" and no character in the search text carries a special meaning.

The new Ajax method is searchDefectives(searchText, AllowEdit, AllowDelete). The two flags keep the same names and order as in getAllDefectives, so script can switch between the calls easily. It trims searchText and treats null as empty, because a text box value often carries stray spaces, and an Ajax call with nothing typed may arrive as null. The matching rows go into a List<DataRow> first. The existing if/else can then branch on whether anything matched rather than on dt.Rows.Count. The table loop iterates over that list instead of dt.Rows. This needs System.Collections.Generic added to the usings. Inside the loop I name the collecting variable row so it does not clash with the dr of the table loop, although the two loops are siblings anyway.

Matching is done by a private static MatchesSearch placed next to JsArg. An empty filter returns true at once, so the unfiltered path skips the string work. Otherwise it returns true when ComponentSerialNo, Name or ProblemDescription contains the filter. DefunctSince is left out on purpose. Its text form depends on how the date converts to a string, and matching digits inside it would give confusing hits. A small ContainsText helper runs Convert.ToString on each field first. Convert.ToString turns DBNull into an empty string, so a record with a missing description simply fails that one test rather than throwing.

The empty branch needs care because script probably looks for spnNoData to decide whether the list is empty. Both wordings therefore keep the same span, class and id. With no search text the message stays "No defective components" character for character, so getAllDefectives output is unchanged in every case. With a search text and no hits, it reads "No defective components match the search". The user can then tell an empty store from a search that found nothing. I do not echo the typed text back into that span. That keeps the message fixed and avoids pushing raw input into the markup.

Take two rows as an example. The first has ComponentSerialNo "PS-1042", Name "Power Supply" and description "No output". The second has "FN-7", "Fan" and "Noisy". Under the present lines, getAllDefectives(true, true) returns a table with both rows. Under the new lines, the same call passes "" through, MatchesSearch accepts both, and the output is byte for byte the same. searchDefectives(" ps-10 ", true, true) trims to "ps-10", finds it at position 0 of "PS-1042", and returns the header plus only the power-supply row. searchDefectives("pump", false, true) matches neither row and returns the spnNoData span with the "match the search" wording.

Searching by description has one quirk. "no" matches "No output" and also "Noisy", because the test is a plain substring with no word boundaries. That is what a simple search box usually does, and I think it is acceptable here. The search text never reaches the onclick attributes. Only row values do, and they still go through JsArg and HtmlEncode unchanged. Edit and delete behave the same whichever method produced the list, and delDefective and SaveUpdateDefective are not touched.

The file's header comment currently says getAllDefectives builds the list. It should now also describe the search method and its matching rule, so a reader knows where the filtering happens. The sentence about the flags only setting display:none stays true and remains. The comment above the empty branch also needs to cover the second wording.

A test should pin down several things. getAllDefectives returns the same string as searchDefectives with "", with null and with "   ". Matching is case-insensitive across the three text columns and ignores DefunctSince. A DBNull description neither throws nor matches. A non-matching search yields the spnNoData span with the new wording, while an empty table with no search still yields the old wording. The edit and delete link markup, including the display styles from the two flags, is identical for a row whether it comes from the full list or a filtered one.

@@ -1,7 +1,9 @@
 /*
  * Lists, saves and deletes defective-component records for browser script through the Ajax
- * library. getAllDefectives builds the list as an HTML string, encoding each cell for HTML and
- * passing each value placed in an onclick handler through JsArg. The AllowEdit and AllowDelete
+ * library. searchDefectives builds the list as an HTML string, keeping only the records whose
+ * component serial no, name or problem description contains the search text (ignoring case);
+ * getAllDefectives is the same list with no search text. Each cell is encoded for HTML and
+ * each value placed in an onclick handler is passed through JsArg. The AllowEdit and AllowDelete
  * flags only set display:none on the links. delDefective refuses the delete unless the session
  * role is "Head".
  */
@@ -15,6 +17,7 @@
 using System.Web.UI.HtmlControls;
 using Ajax;
 using System.Text;
+using System.Collections.Generic;
 using NsCAPDAL;
 public partial class Systems_defectivecomponent : System.Web.UI.Page
 {
@@ -31,14 +34,31 @@
     [AjaxMethod]
     public string getAllDefectives(bool AllowEdit, bool AllowDelete)
     {
+        return searchDefectives("", AllowEdit, AllowDelete);
+    }
+    /// <summary>
+    /// Lists only the records whose component serial no, name or problem description contains
+    /// searchText, ignoring case and surrounding spaces. A blank or null searchText lists every
+    /// record, exactly as getAllDefectives does.
+    /// </summary>
+    [AjaxMethod]
+    public string searchDefectives(string searchText, bool AllowEdit, bool AllowDelete)
+    {
         objStores = new CAPStoresDAL();
+        string filter = (searchText == null) ? "" : searchText.Trim();
         StringBuilder str = new StringBuilder();
         DataTable dt = objStores.GetDefectiveComponents();
-        if (dt.Rows.Count > 0)
+        List<DataRow> matches = new List<DataRow>();
+        foreach (DataRow row in dt.Rows)
+        {
+            if (MatchesSearch(row, filter))
+                matches.Add(row);
+        }
+        if (matches.Count > 0)
         {
             str.Append("<table cellspacing='1' width='100%'><tr class='gvHeaderStyle'><td>Component Serial No</td><td>Name</td>");
             str.Append("<td>Description</td><td>Defunct Date</td><td></td><td></td></tr>");
-            foreach (DataRow dr in dt.Rows)
+            foreach (DataRow dr in matches)
             {
                 str.Append("<tr><td>" + HttpUtility.HtmlEncode(Convert.ToString(dr["ComponentSerialNo"])) + "</td><td>" + HttpUtility.HtmlEncode(Convert.ToString(dr["Name"])) + "</td>");
                 str.Append("<td>" + HttpUtility.HtmlEncode(Convert.ToString(dr["ProblemDescription"])) + "</td><td>" + HttpUtility.HtmlEncode(Convert.ToString(dr["DefunctSince"])) + "</td>");
@@ -52,8 +72,12 @@
         }
         else
         {
-            // An empty result returns a span with the id spnNoData in place of the table.
-            str.Append("<span class='subMainHead' id='spnNoData'>No defective components</span>");
+            // An empty result returns a span with the id spnNoData in place of the table; when a
+            // search text was given and no record matches, the span says so instead.
+            if (filter.Length == 0)
+                str.Append("<span class='subMainHead' id='spnNoData'>No defective components</span>");
+            else
+                str.Append("<span class='subMainHead' id='spnNoData'>No defective components match the search</span>");
         }
         return str.ToString();
     }
@@ -68,6 +92,18 @@
                 sb.AppendFormat("\\u{0:x4}", (int)c);
         }
         return sb.ToString();
+    }
+    private static bool MatchesSearch(DataRow dr, string filter)
+    {
+        if (filter.Length == 0)
+            return true;
+        return ContainsText(dr["ComponentSerialNo"], filter)
+            || ContainsText(dr["Name"], filter)
+            || ContainsText(dr["ProblemDescription"], filter);
+    }
+    private static bool ContainsText(object value, string filter)
+    {
+        return Convert.ToString(value).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
     }
     [AjaxMethod]
     public string SaveUpdateDefective(int serialId, string SerNo, string Desc, string defDate)
